A wheel can only say whether a color is still needed and whether it is finished. Once a color has been hit, nothing records it: a color already lit and a color that was never on the wheel give the same answer. Anything that wants to draw a half-filled wheel, or show how far along it is, would have to keep its own tally. The wheel should report which colors it has, which are lit and in what order, which remain, and what share is done. Outside code must not be able to alter that state, and hits must behave as they do today.

The wheel keeps one piece of live state, the list of remaining colors. Init fills it from a copy of a shared list, ActivateColor takes a color out of it, and the queries only ask whether a color is in it or whether it is empty. That is enough to decide whether a hit counts, but it throws information away: when ActivateColor removes a color, the only trace is the return value, and if the caller drops that, the fact is gone.

The awkward result is in IsNeededColor. Take a wheel of four that holds Color0, Color1, Color2 and Color5, and call ActivateColor with Color1. The remaining list becomes Color0, Color2, Color5. IsNeededColor now returns false for Color1, because it is lit, and also false for Color3, because this wheel never had it. Those are different situations for anything that draws the wheel, and the component has no way to tell them apart. The size is stored by Init in _colorCount, yet it is private and has no accessor, so a fraction cannot be worked out from outside either.

I want the wheel itself to remember what it removed. The alternative is to derive the lit colors on demand as the shared set for this size minus the remaining ones. That needs no extra list, but it loses the order of the hits, which is worth having if segments are to light up in sequence, and it repeats the subtraction on every question. A second list, _activatedColors, costs at most a handful of entries per wheel and answers both questions directly.

The recording belongs in ActivateColor, after a random request has been turned into a concrete color, so the list never contains ColorId.Random. It also has to depend on whether the removal really happened. The present code ignores the result of Remove and returns the color even when it was not in the list, and I keep that return. If I recorded unconditionally, a repeated Color1 would appear twice and the share done would drift past the truth. With the condition in place, the second ActivateColor with Color1 still returns Color1, the lit list stays at one entry, and the share on a wheel of four stays at 0.25.

For exposing the lists I prefer read-only views over the lists themselves or fresh copies. Handing out the real remaining list would let a caller change which index the seeded pick lands on, or finish the wheel by clearing it. Copies would be safe but would allocate on each read, and a display may well read every frame. So Init builds one ReadOnlyCollection around each list and the properties return those. They follow later activations by themselves. The price is that a caller must not activate a color while looping over a view, since the underlying list would change during the enumeration; the same holds for any list.

A second Init on the same wheel replaces the remaining list today, and it has to replace the rest as well. Init therefore creates the lit list and both views together with the remaining list, so old hits do not leak into the new round. A view fetched before that second Init keeps showing the old lists, so callers should read the property again instead of holding on to it across an Init.

With two lists, the queries are short. HasColor is true when either list contains the color, so in the example it gives true for Color1 and false for Color3. IsActivated looks only in the lit list. Both give false for ColorId.Random, unlike IsNeededColor, which treats it as always needed; that difference is deliberate, because Random is a kind of hit and not a segment, and I note it in a comment. Progress divides the lit count by _colorCount as a float. Init keeps the size between 4 and 6, so there is no division by zero, and a full wheel gives exactly 1.

Existing behavior needs to hold still. HitWheel asks IsNeededColor, then ActivateColor, then IsComplete, and all three keep their signatures and results. The seeded pick makes the same single draw over the same list in the same order, so a given seed produces the same colors. A random request on an already empty wheel still has nothing to pick from, and I leave that as it is, since it concerns hits and not reporting.

Tests should pin down the repeated color, a color the wheel never had, a random hit whose returned color is the last entry in the lit list, and a second Init that starts again from zero. One more should light every color and check that the share is 1 at the moment IsComplete turns true, with the lit list in the order of the calls.

@@ -2,9 +2,11 @@
  * Tracks which colors a wheel still needs. Init clamps the count to between 4 and 6 and copies
  * that size's color set from a static table, so each wheel changes only its own list.
  * ActivateColor removes a color, picking a seeded random remaining one for ColorId.Random, and
- * IsComplete turns true once none remain.
+ * IsComplete turns true once none remain. Removed colors are kept in the order they were
+ * activated, so the wheel can also report which colors are lit and how far along it is.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Entitas;
 using Alsanor.Utils;
 
@@ -17,6 +19,11 @@
 		
         private int _colorCount;
         private List<ColorId> _remainingColors;
+        // Colors taken out of the remaining list, oldest first.
+        private List<ColorId> _activatedColors;
+        // Live read-only views for callers, so that only the wheel changes its lists.
+        private ReadOnlyCollection<ColorId> _remainingView;
+        private ReadOnlyCollection<ColorId> _activatedView;
 
         static Wheel()
 		{
@@ -54,6 +61,9 @@
             _colorCount = colorCount;
             // The copy keeps the shared static list unchanged when colors are removed.
             _remainingColors = new List<ColorId>(availableColors[colorCount]);
+            _activatedColors = new List<ColorId>(colorCount);
+            _remainingView = _remainingColors.AsReadOnly();
+            _activatedView = _activatedColors.AsReadOnly();
         }
 
         public ColorId ActivateColor(ColorId colorId)
@@ -62,9 +72,12 @@
             {
                 colorId = _remainingColors[SeededRandom.NextInt(_remainingColors.Count)];
             }
-            // Removing a color that is not in the list leaves the list unchanged, and the color is
-            // still returned.
-            _remainingColors.Remove(colorId);
+            // A color that is not in the remaining list leaves both lists unchanged, and the color
+            // is still returned.
+            if (_remainingColors.Remove(colorId))
+            {
+                _activatedColors.Add(colorId);
+            }
             return colorId;
         }
 
@@ -74,6 +87,39 @@
             return (_remainingColors.Contains(color) || color == ColorId.Random);
         }
 
+        // Unlike IsNeededColor, HasColor and IsActivated are false for Random, which is never a
+        // color of the wheel itself.
+        public bool HasColor(ColorId color)
+        {
+            return _remainingColors.Contains(color) || _activatedColors.Contains(color);
+        }
+
+        public bool IsActivated(ColorId color)
+        {
+            return _activatedColors.Contains(color);
+        }
+
+        public int ColorCount
+        {
+            get { return _colorCount; }
+        }
+
+        public ReadOnlyCollection<ColorId> RemainingColors
+        {
+            get { return _remainingView; }
+        }
+
+        public ReadOnlyCollection<ColorId> ActivatedColors
+        {
+            get { return _activatedView; }
+        }
+
+        // Share of lit colors, from 0 to 1. Init never stores a count below 4.
+        public float Progress
+        {
+            get { return (float)_activatedColors.Count / _colorCount; }
+        }
+
         public bool IsComplete
         {
             get { return _remainingColors.Count == 0; }
